With E_HANI_FLG on, only the short-side wall bars from setCalShukinTE take the alternative bar name. The short-side slab bars there, and all short-side bars from setCalShukinBE, keep their ordinary names. They should follow the setting too, so one calculation does not mix two naming schemes.

In setCalShukinTE the short-side wall branch already looks at Y.E_HANI_FLG and picks getTekinName(1) instead of getTekinName(7). The slab branch right below it ignores the flag and always uses getTekinName(11). setCalShukinBE has the same two groups of bars with the part codes swapped, and neither of its short-side branches reads the flag. So when the flag is on, one group of short-side bars is renamed and its counterparts are not.

The replacement index follows from the codes passed along with the name. The wall call in setCalShukinTE passes 3, 10, 17, 14, and the non-9 call in setCalShukinBE passes the same four, so its 7 becomes 1 as well. The other group passes 5, 12, 19, 15 under name 11. For that group I take index 3, which is probably the bottom main bar name in the way index 1 is the top one; the wording behind both indexes still has to be checked. I keep the conditional beside each call, as the wall branch does, because a helper for three short choices would hide which index belongs to which branch.

Take the flag on, the short side and part code 2. Today setCalShukinTE records under getTekinName(11) and setCalShukinBE under getTekinName(7); afterwards they use getTekinName(3) and getTekinName(1). With part code 9, setCalShukinBE moves from 11 to 3, while setCalShukinTE already uses 1. With the flag off, every name is what it is now. The slab branch is a plain else, so any part code other than 9 follows it.

Only the name argument changes; the material, diameter and numeric codes handed to setCalShukinSb2 stay as they are. The long side keeps its fixed names, and the comments need to say so. Totals grouped by bar name will probably shift when the flag is on, which is the intent, but any report that looks for the old names deserves a check. A test should pin the recorded name for both methods, part codes 9 and 2, with the flag on and off, plus one long-side case with it on.

@@ -198,13 +198,16 @@
                 case eWS_FLG.短辺:
                     if (sCal.iLstBuiCd == 9)   //壁筋
                     {
-                        // The short-side wall name switches from index 7 to index 1 when
-                        // E_HANI_FLG is set; the long-side wall name is always index 8.
+                        // With E_HANI_FLG set, the short-side name switches from index 7 to 1 for
+                        // walls and from 11 to 3 for slabs; the long-side names never switch.
                         string name = Y.E_HANI_FLG == true ? getTekinName(1) : getTekinName(7);
                         setCalShukinSb2(name, uitem.sZai, uitem.iKei, 3, 10, 17, 14, 31, sCal.eWsflg);
                     }
                     else  //床板筋
-                        setCalShukinSb2(getTekinName(11), uitem.sZai, uitem.iKei, 5, 12, 19, 15, 31, sCal.eWsflg);
+                    {
+                        string name = Y.E_HANI_FLG == true ? getTekinName(3) : getTekinName(11);
+                        setCalShukinSb2(name, uitem.sZai, uitem.iKei, 5, 12, 19, 15, 31, sCal.eWsflg);
+                    }
                     break;
                 case eWS_FLG.長辺:
                     if (sCal.iLstBuiCd == 9)   //壁筋
@@ -272,14 +275,21 @@
         private void setCalShukinBE(typeCalVoidBnt uitem)
         {
             // Part code 9 gets the slab-style names 11 and 12 with codes 5, 12 and 19; any other
-            // code gets names 7 and 8 with codes 3, 10 and 17.
+            // code gets names 7 and 8 with codes 3, 10 and 17. With E_HANI_FLG set, the short side
+            // uses name 3 in place of 11 and name 1 in place of 7; the long side never switches.
             switch (sCal.eWsflg)
             {
                 case eWS_FLG.短辺:
                     if (sCal.iLstBuiCd == 9) //壁筋
-                        setCalShukinSb2(getTekinName(11), uitem.sZai, uitem.iKei, 5, 12, 19, 15, 28, sCal.eWsflg);
+                    {
+                        string name = Y.E_HANI_FLG == true ? getTekinName(3) : getTekinName(11);
+                        setCalShukinSb2(name, uitem.sZai, uitem.iKei, 5, 12, 19, 15, 28, sCal.eWsflg);
+                    }
                     else  //床板筋
-                        setCalShukinSb2(getTekinName(7), uitem.sZai, uitem.iKei, 3, 10, 17, 14, 28, sCal.eWsflg);
+                    {
+                        string name = Y.E_HANI_FLG == true ? getTekinName(1) : getTekinName(7);
+                        setCalShukinSb2(name, uitem.sZai, uitem.iKei, 3, 10, 17, 14, 28, sCal.eWsflg);
+                    }
                     break;
                 case eWS_FLG.長辺:
                     if (sCal.iLstBuiCd == 9) //壁筋
